When the configuration file exists but cannot be loaded, creating an engine replaces it with an empty configuration and the old contents are gone for good. A save that fails while the XML is being produced also destroys the previous file. One bad value can therefore cost an administrator every setting.

An unloadable file with content should survive beside the new one, and code creating the engine should be able to learn where. If it cannot be preserved, creation should fail and leave the file alone. A save that fails while producing the XML should leave the existing file as it was.

The constructor catches every exception from loading and treats them all alike: it builds an empty Configuration and saves it to the same path. For a first run with no file that is the right answer. For a file that exists and has one malformed tag or one value that will not convert, it throws away everything else in the file, and the existing comment says outright that whatever was there before is replaced.

The save to a path has a related weakness. It opens an XmlTextWriter directly on the path, which empties the file at once, and only then asks the configuration to write itself. If config.WriteXml throws halfway, the old document is already gone and at most a fragment of the new one is there. The writer is not closed on that route either, so the handle stays open until finalization. The next engine then meets a file it cannot parse and resets it, so the two problems feed each other.

I want to keep the constructor forgiving. Callers probably count on getting a working engine even when the file is damaged, so letting parse errors escape would be a much larger change than the problem needs. Copying the file aside before the reset removes the permanent loss and keeps the fallback. It has to happen inside the catch block and before SaveConfiguration, because afterwards there is nothing left to copy.

Take a file last written at 05:06:07 UTC on 4 March 2009 that ends in the middle of an element. Today the load throws, the file is overwritten with an empty configuration, and no trace of the damaged text remains. With the new lines the same file is first copied to the same path followed by .20090304050607.unreadable, UnreadableCopyPath holds that name, and the empty configuration is then written as before.

The name needs some thought. A single fixed name would let a later failure overwrite the copy that matters, typically the first one with the real settings in it. A running number would pile up copies if the reset itself keeps failing and the engine is created again and again. Using the last write time of the damaged file avoids both: another attempt on the same file lands on the same name and overwrites its own copy, while a file written and damaged later gets a different one. The precision is one second, so two damaged versions written within the same second would share a name, which I accept. I format with the invariant culture so that the digits and the calendar do not depend on the machine's regional settings.

A missing file and an empty one have nothing worth keeping. For both, KeepUnreadableFile returns null and the constructor goes on to write the empty configuration just as it does now. The empty case is realistic, because a first save that fails before producing any content can leave a file of zero length behind.

If the copy cannot be made, I let the exception leave the constructor. Swallowing it would lead straight back to overwriting the only version of the settings. This is a visible difference in a narrow case: an account that may write the file but not read it gets a reset today and will get an exception instead. A file held open exclusively by another process ends in an exception from the copy, with the file untouched. If that lock goes away between the failed load and the copy, the engine still resets the file, but the good contents are now in the copy.

Callers also need some way to notice that a reset took place, since the constructor otherwise looks as if it succeeded. A read-only property holding the path of the copy, or null, is enough for an administration screen to show a warning. It only adds to the class, so existing users of ConfigurationPath and Configuration are unaffected.

For saving, I considered writing a temporary file and swapping it in. That guards against a crash during the write as well, but it needs rights to create and replace files in the directory and may disturb the permissions on the existing file. Building the document in memory needs nothing beyond write access to the file itself, and the MemoryStream overload already does precisely that work and leaves the stream open. WriteTo copies the whole stream whatever its position, so no rewind is needed.

The order of steps matters. WriteXml clears dirty flags, so if I built the XML first and only then found the path unwritable, the configuration would look saved when it is not. I therefore open the file first, as today, but with OpenOrCreate, which leaves its contents alone. After the XML is complete I set the length and copy the bytes. If the old file is 4000 bytes and the new document 3000, the result is 3000 bytes with no leftover tail. If the new document is longer and the disk is full, setting the length should normally fail while the old bytes are still in place. A write error or power loss during the final copy can still damage the file, and I do not claim otherwise.

With a config whose WriteXml throws, a 4000 byte file is emptied or left as a fragment today. With the new lines the exception still reaches the caller, the file keeps its 4000 bytes, and both streams are disposed. A successful save goes through the same kind of writer with the same encoding and indentation, so the stored format does not move.

Tests should pin the contents of the copy against the damaged original, the null property for a missing and for an empty file, and one copy rather than two when the same file fails twice. For saving, I want a failing save over an existing file to leave its bytes identical, and a shorter document over a longer one to load cleanly. The constructor takes its path from the machine-wide folder, so its tests have to set up and restore the file there.

@@ -1,12 +1,14 @@
 /*
  * Finds, loads and saves the configuration file. ConfigurationFilePath builds a path under the
  * machine-wide application data folder and creates the vendor and product directories as needed.
- * The constructor loads the file there, and on any failure it writes a new empty configuration in
- * its place. The static overloads work on a file path or a MemoryStream: they parse with
+ * The constructor loads the file there. On any failure it first copies the file, if it has content,
+ * to a name beside it, and then writes a new empty configuration in its place. The static overloads
+ * work on a file path or a MemoryStream: they parse with
  * XmlDocument and hand the root element to Configuration, or write indented UTF-8 XML through
  * Configuration.WriteXml.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Marshal.Archiver.Database.Config;
@@ -26,7 +28,17 @@
         public string ConfigurationPath { get { return _configurationPath; } }
         private Configuration _configuration;
         public Configuration Configuration { get { return _configuration; } }
+        private string _unreadableCopyPath;
+        /// <summary>
+        /// Where the constructor put its copy of a configuration file that failed to load. Null when
+        /// the file loaded, was missing or was empty.
+        /// </summary>
+        public string UnreadableCopyPath { get { return _unreadableCopyPath; } }
 
+        /// <summary>
+        /// Falls back to an empty configuration when the file does not load. Throws when the file
+        /// that failed cannot be copied aside, or when the empty configuration cannot be saved.
+        /// </summary>
         public Engine()
         {
             // The path is never empty as built by ConfigurationFilePath, so the throw below only
@@ -41,7 +53,9 @@
                 {
                     // Any failure, including a missing file, a parse error or an unreadable value,
                     // overwrites the file with an empty configuration. Whatever was at that path
-                    // before is replaced.
+                    // before is copied aside first. If the copy fails, the exception leaves the
+                    // constructor and the file stays as it is.
+                    _unreadableCopyPath = KeepUnreadableFile(_configurationPath);
                     _configuration = new Configuration();
                     SaveConfiguration(_configurationPath, _configuration);
                 }
@@ -84,6 +98,24 @@
             // The result has the form common application data, then vendor directory, product
             // directory and file name.
             return path + @"\" + Globals.AppData.FileName;
+        }
+        /// <summary>
+        /// Copies a file that failed to load to a name beside it and returns that name, or null when
+        /// there is no file or it has no content. The name carries the last write time of the file,
+        /// so another attempt on the same file reuses its copy and a file damaged later gets its
+        /// own.
+        /// </summary>
+        private static string KeepUnreadableFile(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                return null;
+            }
+            string writeTime = fileInfo.LastWriteTimeUtc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string copyPath = path + "." + writeTime + ".unreadable";
+            File.Copy(path, copyPath, true);
+            return copyPath;
         }
         public static Configuration LoadConfiguration()
         {
@@ -141,18 +173,25 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file at path. Configuration.WriteXml clears the dirty flags it
-        /// owns.
+        /// Creates or overwrites the file at path. The XML is completed in memory before the file
+        /// content changes, so a failure in Configuration.WriteXml leaves an existing file as it
+        /// was. Configuration.WriteXml clears the dirty flags it owns, so the file is opened first
+        /// and a path that cannot be written fails with the flags still set.
         /// </summary>
         public static void SaveConfiguration(string path, Configuration config)
         {
-            XmlTextWriter xmlWriter = new XmlTextWriter(path, System.Text.Encoding.UTF8);
-            xmlWriter.Formatting = Formatting.Indented;
-            xmlWriter.WriteStartDocument();
-            config.WriteXml(xmlWriter);
-            xmlWriter.WriteEndDocument();
-            xmlWriter.Flush();
-            xmlWriter.Close();
+            // OpenOrCreate keeps the old content, where Create would empty the file at once.
+            using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    SaveConfiguration(memoryStream, config);
+                    // Setting the length first cuts off the tail of a longer old file, and asks for
+                    // the space of a longer new one before any old byte is overwritten.
+                    fileStream.SetLength(memoryStream.Length);
+                    memoryStream.WriteTo(fileStream);
+                }
+            }
         }
         /// <summary>
         /// Flushes but does not close the writer, so the stream stays open and its position ends
